Saving an object to a file can destroy the copy that was already there. The target file is truncated as soon as the save starts, before anything has been serialized. If serialization then fails, for example on a non-serializable member deep in the graph or a disk fault, the caller gets an error and the previously good file is gone. What remains is a partial gzip stream that no later load can read.

A failed save should leave an existing file exactly as it was and leave no stray files behind. Successful saves and the existing error prefixes must stay unchanged. A read-only target must still be refused. Errors about a missing directory should name the file the caller asked for.

Today `SaveFile` opens the target with `FileMode.Create`, wraps it in a compressing `GZipStream` and lets `BinaryFormatter` write straight into it. `FileMode.Create` truncates an existing file the moment the stream is opened. So from the first byte on, the only copy of the previously saved data is already gone. The two checks before the `try`, on a null object and on `IsSerializable`, look only at the root type. Everything deeper in the graph is found out only while `Serialize` is running, and by then the target is already damaged.

Take a concrete case. `config.bin` holds a good earlier save, and the caller saves an object whose root type is marked serializable but which holds a field of a type that is not. The root check passes, `FileMode.Create` empties `config.bin`, and `Serialize` throws a `SerializationException` partway through. The `using` blocks still dispose the gzip stream and the file stream, so what lands on disk is a gzip stream holding whatever prefix of the graph had been written. The caller sees "Ошибка записи файла: " followed by the formatter's message. A later `LoadFile` on `config.bin` then fails with the read-failure prefix, and the old object cannot be recovered.

The cause is that the destination doubles as the work area. The fix I want writes everything to a temporary file and touches the target only once that file is complete and closed. For the temporary file to take the target's place cleanly, it has to live on the same volume. So I put it in the target's own directory rather than in the system temp folder. Its name is the target's file name with a leading dot, a `Guid` in "N" form and a ".tmp" suffix. For `config.bin` that gives something like ".config.bin.<32 hex digits>.tmp". The random part keeps two concurrent saves of the same path from sharing a temporary file. The lock only covers `Serialize`, so two threads can be opening and committing files at the same time.

The temporary file is opened with `FileMode.CreateNew`. The name is new, so this never truncates anything, and an unlikely clash fails loudly instead of overwriting someone else's work. The write sequence itself stays the same: a gzip stream over a file stream, `Serialize` under the shared `locker`, closing gzip before the file. The bytes on disk are therefore exactly what they are today. `LoadFile` and any saved data are untouched by this.

Once the `using` block has closed both streams, the finished file is committed. If the target exists, `File.Replace(tempFile, fullPath, null)` swaps it in with one call and keeps no backup. If it does not exist, `File.Replace` would throw, so `File.Move` is used instead. Another process can create the target between the existence check and the move. In that race `File.Move` throws an `IOException`, which the existing catch wraps with the write-failure prefix, and the temporary file is cleaned up. I accept that, because it fails rather than silently losing data.

Cleanup hangs on a local `tempFile` that is declared null before the `try`. It is set once the temporary path is chosen and set back to null after a successful commit. The catch calls a small helper that deletes the file if the path is non-null and the file still exists. That helper swallows `IOException` and `UnauthorizedAccessException`, because a failure to tidy up must not hide the real error the caller needs to see. The catch still throws "Ошибка записи файла: " + `ex.Message` as before.

I considered serializing into a `MemoryStream` first, the way `Serializer` does, and only then writing the file. That surfaces a bad graph before the target is opened. But the target would still be truncated and rewritten in place, so a disk-full or I/O fault during that write loses the old file all the same. It also holds the whole uncompressed graph in memory for large objects. `File.Replace` with a backup argument was another option, but it leaves an extra file next to every save, and nobody asked for that. Writing to a sibling file and swapping covers every failure before the commit without changing what ends up on disk.

Moving the work to another path changes two things a caller could notice, so I handle both. First, with `FileMode.Create` a read-only target is refused, because opening it for writing fails. A rename or replace over it may not be refused, depending on the platform. Before anything is written, I therefore check `File.GetAttributes` for `FileAttributes.ReadOnly` on an existing target and throw an `UnauthorizedAccessException` naming the requested file. It reaches the caller with the usual prefix, as the refusal does today, though the inner wording is now my own.

Second, if the directory does not exist, opening the temporary file would throw a `DirectoryNotFoundException` whose message names the odd temporary path. I check `Directory.Exists` on the target's directory first and throw the same exception type with a message that names `file`. A path with no file name, such as one ending in a separator, would otherwise create a temporary file whose name is only the dot and the guid, and then fail at the move. I reject that case up front with an `ArgumentException`. All three checks run inside the `try`, so callers still only ever see `ApplicationException` with the write prefix.

The path is normalised with `Path.GetFullPath` before anything else. That way a relative name like "e.bin" has a real directory to put the temporary file in. `Path.GetFullPath` throws on a null or malformed path, and that too lands in the catch and is wrapped. The null and `IsSerializable` checks stay outside the `try` exactly as they are, with the same messages.

Under the new code, the `config.bin` example goes differently. The temporary file receives the partial graph, `Serialize` throws, the `using` blocks close it, and the catch deletes it. The caller gets the same "Ошибка записи файла: …" text as before. `config.bin` is byte for byte what it was, and `LoadFile` still returns the earlier object. For a first save to a fresh path like the test's "e.bin", the temporary file is written, `File.Move` renames it to "e.bin", and `LoadFile` reads it exactly as it does today. The existing test that saves an unrelated type and then fails to load it as `EKim` behaves the same, because the stored bytes are unchanged.

Several comments need updating. The file header gains a sentence about the temporary file and the untouched target, and `SaveFile` gets a short remarks block in the file's own Russian. The "FileMode.Create overwrites an existing file" comment becomes false, so it is replaced. The closing comment now talks about the temporary file. In `LoadFile` I note that only a fully written file is ever moved onto the path it opens. The `locker` comment stays accurate, because only `Serialize` runs under the lock.

Tests should pin down the main guarantee and its edges. Save a good object, then attempt a save whose graph holds a non-serializable member. The test should assert that an `ApplicationException` carries the write prefix, that `LoadFile` still returns the first object, and that no ".tmp" file is left in the directory. A save into a missing directory should throw with a message containing the requested file name. Saving over a read-only file should still fail and leave its contents alone. An ordinary overwrite of an existing file with a new object should load the new object back.

@@ -4,7 +4,9 @@
  * through KnownTypesBinder, so only types that binder accepts can be restored. Failures are
  * reported as ApplicationException with a prefix naming the operation and the inner message
  * appended. Files written by SaveFile are gzip streams, so only LoadFile can read them;
- * Deserializer cannot.
+ * Deserializer cannot. SaveFile first writes a temporary file in the target's directory and only
+ * puts it in place of the target once the whole graph has been written, so a failed save leaves a
+ * previously saved file untouched.
  */
 using System;
 using System.IO;
@@ -100,16 +102,36 @@
         /// </summary>
         /// <param name="file">путь к файлу</param>
         /// <param name="obj">объект для сохранения</param>
+        /// <remarks>
+        /// Запись идёт во временный файл рядом с целевым; целевой файл заменяется только после
+        /// успешной записи, при ошибке временный файл удаляется.
+        /// </remarks>
         public static void SaveFile(string file, Object obj)
         {
             // Unlike Serializer, a null object is an error here, since nothing could be written to
             // the file.
             if (obj == null) throw new ApplicationException("Объект пуст и не может быть сохранён.");
             if (!obj.GetType().IsSerializable) throw new ApplicationException("Объект не помечен как Сериализуемый.");
+            // Set once the temporary file is chosen and cleared once it has taken the target's
+            // place, so the catch below knows whether there is anything left to delete.
+            string tempFile = null;
             try
             {
-                // FileMode.Create overwrites an existing file.
-                using (FileStream fs = new FileStream(file, FileMode.Create))
+                string fullPath = Path.GetFullPath(file);
+                string directory = Path.GetDirectoryName(fullPath);
+                // These checks name the requested path, so a failure never reports the temporary
+                // file instead of the one the caller asked for.
+                if (string.IsNullOrEmpty(Path.GetFileName(fullPath))) throw new ArgumentException("Не указано имя файла: " + file);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) throw new DirectoryNotFoundException("Каталог для файла " + file + " не найден.");
+                // Opening a read-only target for writing would fail; renaming over it might not,
+                // so the attribute is checked before anything is written.
+                if (File.Exists(fullPath) && (File.GetAttributes(fullPath) & FileAttributes.ReadOnly) != 0)
+                    throw new UnauthorizedAccessException("Файл " + file + " доступен только для чтения.");
+
+                tempFile = TempPathFor(fullPath);
+                // CreateNew never truncates anything: the random name is new, and an unexpected
+                // clash fails instead of overwriting.
+                using (FileStream fs = new FileStream(tempFile, FileMode.CreateNew))
                 using (GZipStream gZipStream = new GZipStream(fs, CompressionMode.Compress))
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
@@ -123,15 +145,77 @@
                     // завершение работы с потоками
                     gZipStream.Close();
                     // The gzip stream is closed first so its remaining compressed data and footer
-                    // reach fs before the file is closed.
+                    // reach fs before the temporary file is closed.
                     fs.Close();
                 }
+                // Only a completely written and closed temporary file reaches this point; it now
+                // takes the target's place.
+                CommitTempFile(tempFile, fullPath);
+                tempFile = null;
             }
             catch (Exception ex)
             {
+                // The half-written temporary file is removed, so a failed save leaves nothing
+                // behind and the previous target, if any, stays as it was.
+                DeleteQuietly(tempFile);
                 // Every failure, including a disallowed path or a non-serializable member, is
                 // rethrown with the write-failure prefix.
                 throw new ApplicationException("Ошибка записи файла: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// путь временного файла рядом с целевым
+        /// </summary>
+        /// <param name="fullPath">полный путь к целевому файлу</param>
+        /// <returns>полный путь к временному файлу</returns>
+        private static string TempPathFor(string fullPath)
+        {
+            // The temporary file lives in the target's own directory so the final rename stays on
+            // one volume; the random part keeps concurrent saves of the same path apart.
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = "." + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// замена целевого файла готовым временным
+        /// </summary>
+        /// <param name="tempFile">полностью записанный временный файл</param>
+        /// <param name="fullPath">полный путь к целевому файлу</param>
+        private static void CommitTempFile(string tempFile, string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                // Replace swaps the finished file in with one call and keeps no backup, so the
+                // target never holds a partial write.
+                File.Replace(tempFile, fullPath, null);
+            }
+            else
+            {
+                // Replace requires an existing target; a first save is a plain rename.
+                File.Move(tempFile, fullPath);
+            }
+        }
+
+        /// <summary>
+        /// удаление временного файла без выброса исключений
+        /// </summary>
+        /// <param name="tempFile">путь к временному файлу или null</param>
+        private static void DeleteQuietly(string tempFile)
+        {
+            if (tempFile == null) return;
+            try
+            {
+                if (File.Exists(tempFile)) File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+                // Cleanup must not hide the failure that is being reported.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Cleanup must not hide the failure that is being reported.
             }
         }
 
@@ -149,6 +233,8 @@
                 // This exception is thrown inside the try, so the catch below wraps it again. The
                 // caller then sees the read-failure prefix followed by the not-found message.
                 if (!File.Exists(file)) throw new ApplicationException("Файл: " + file + " не найден.");
+                // SaveFile moves only a fully written file onto this path, so an interrupted save
+                // does not leave a truncated file here to be opened.
                 using (FileStream fs = new FileStream(file, FileMode.Open))
                 {
                     using (GZipStream gZipStream = new GZipStream(fs, CompressionMode.Decompress))
